Security groups and their assignments come out wrong when the database does not return rows in a convenient order. Rows for one group that are separated by another group's rows yield duplicate entries, each holding only part of the members or idents. Asking for a single item's assignments fails or loses the admin group when admin rows come first.

Each group, and each combination of item and group, should appear exactly once with everything that belongs to it, whatever the row order. Entries should follow first appearance, so results that are already contiguous stay as they are.

Three of the readers turn a flat result into nested objects by remembering the key of the previous row. As long as the key repeats, a row is folded into the current object, and as soon as it changes, a new object is opened. The header comment states the consequence openly: these methods rely on rows with the same key arriving next to each other. Nothing in the code checks that or copes when it does not hold, so correctness rests on an ordering that only the database commands can supply.

The most concrete failure is in GetSecurityAssignmentsForItem. It starts with tempGroupId at -1 and item at null, yet -1 is also a real group id there, because the loop has a branch that names group -1 "admin". If the first row has GroupId -1, the comparison with tempGroupId finds no change, no assignment is created, and item is still null when the ident is handled.

Take a single row with GroupId -1 and SecurityIdent "Read". Under the present lines the ident is not empty, so item.SecurityIdents.Add is called through a null reference and throws a NullReferenceException. If the ident is empty instead, nothing throws, but the admin group is missing from the returned list. An ascending sort by group id would put admin first, so the tidiest possible order is the one that triggers this. Once groups are looked up by id, the same row finds nothing under -1, creates the "admin" entry and puts "Read" in it.

GetSecurityAssignmentsForAllItems avoids that trap with -1111 as its starting value, but it still depends on contiguity. Consider three rows for item 5 with the same object type and external id: group 2 with "Read", group 3 with "Read", group 2 with "Write". Today the third row differs from the remembered group 3, so it opens another entry for group 2. The caller gets three entries, and two of them describe the same item and group with one ident each. With a lookup on the full key there are two entries: group 2 with "Read" and "Write", then group 3 with "Read".

GetAllSecurityGroups has the same weakness in a milder form. It begins with the built-in admin entry as the current item, so leading rows for -1 join it correctly. A row for -1 that arrives after another group, however, creates a second group with id -1, whose name and description come from the row and whose BuiltInGroup is not set by this code. Rows for ids 4, 7, 4 likewise give group 4 twice, with its members split between the two.

This matters beyond the class. Upgrade code calls both GetAllSecurityGroups and GetSecurityAssignmentsForAllItems with its connection string. I have not followed what it does with the lists, but a consumer that treats an entry as the whole truth about a group would probably carry over only part of the members or rights, or process the same group twice. That still has to be checked there; the readers should not hand out split entries in any case.

One alternative is to guarantee the order in the commands themselves. I prefer not to, because the class would still carry an unwritten contract with every database it reads, and an upgrade tool may well meet databases with differing versions of those commands. Fixing only the starting value in the single-item method is also too narrow: it would cure the admin case and leave the splitting untouched.

Sorting the rows in memory before the existing loops would work too, but it changes the order of the returned entries and needs an intermediate copy of every row. A dictionary beside the result list is simpler. The list keeps the order in which keys first appear, and the dictionary only answers whether the object for a key already exists. For contiguous rows, apart from the broken admin-first case, this produces the same entries in the same sequence as today.

For groups, and for the assignments of one item, the key is just the group id, so a Dictionary keyed by int is enough. In GetAllSecurityGroups I register the built-in admin entry under -1 before any row is read. Every later row with that id then finds it, wherever it stands, and the second admin group can no longer arise. The member's GroupId now comes straight from the row's own group id, which is the value the remembered variable held at that point anyway.

For all items the key has four parts: data id, object type, external id and group id. I want a small private struct for it rather than a concatenated string, since a string needs a separator that an external id might contain. The struct implements IEquatable so that dictionary lookups do not box, and it compares the external id with the plain string operator, just as the present condition does. Its hash has to tolerate a null external id, because I do not want to assume that GetStringFromReader never returns null.

The two branches in the all-items loop build an assignment with identical code, and the single-item method repeats most of it again. With a lookup there is only one moment of creation, so the branches collapse into one. I move the shared part, including the rule that group -1 is called "admin", into one helper, and the handling of non-empty idents into another. The single-item method sets neither ObjectType nor ExternalId on its entries today, so the helper leaves those two alone and only the all-items method assigns them.

Some behaviour should deliberately stay. Repeated idents within a group are kept, since the current code does not filter them, and removing them would be a separate decision. Members are likewise added for each row with a Username, without a duplicate check. When rows of one group disagree on its name, the first row decides, which is already so within a contiguous run. A group without any Username still appears with an empty member list, and an empty ident still leaves its entry in place.

The comments need care, because several of them describe the old mechanism as a rule. The header's warning about adjacent rows, the two summaries that speak of runs, and the notes on the starting values would all be false afterwards. They should say that row order does not matter and that entries come back in the order their keys first appear, since a caller may reasonably depend on the latter.

A test with a fake provider should pin down a few cases. One is a first row with group -1 in the single-item method, both with an ident and without. Another is the interleaved sequence of groups 2, 3, 2 for one item, expecting two entries and the idents in row order. A third is a late -1 row in GetAllSecurityGroups, expecting exactly one admin group, first in the list and still marked built-in. Two items sharing a group id, and two entries differing only in external id, should remain separate. Finally, a contiguous result should give the same list before and after.

@@ -3,9 +3,10 @@
  * IDbProvider obtained from GetDbProvider for the given connection string. Each query method sets
  * a named command, adds any parameters, executes it and walks the rows. It closes the connection
  * in a finally block, so the connection is released even when reading throws. Several methods turn
- * a flat result into nested objects by remembering the key of the previous row and starting a new
- * object only when that key changes. Those methods therefore rely on rows with the same key
- * arriving next to each other. No state is kept between calls.
+ * a flat result into nested objects by looking up the object that belongs to a row's key and
+ * creating it when the key is seen for the first time. Rows with the same key may therefore arrive
+ * in any order, and the objects are returned in the order in which their keys first appear. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Returns a list whose first entry is a built-in "admin" group with id -1 and an empty
-        /// description, followed by one entry per run of group ids in the result; each row with a
-        /// non-empty Username adds a member to the current group.
+        /// description, followed by one entry per further group id in the order first seen; each
+        /// row with a non-empty Username adds a member to the group with its id, wherever the row
+        /// stands in the result.
         /// </summary>
         public static List<SecurityGroup> GetAllSecurityGroups(string connectionString)
         {
@@ -32,10 +34,9 @@
 
             try
             {
-                // Starts at -1, the admin group's id, so rows with GroupId -1 that come before any
-                // other group add their members to the built-in admin entry instead of creating a
-                // second one.
-                int tempGroupId = -1;
+                // Holds every group created so far by its id, so a row finds its group no matter
+                // which rows came before it.
+                Dictionary<int, SecurityGroup> groupsById = new Dictionary<int, SecurityGroup>();
 
                 //for temp admin group
                 item = new SecurityGroup();
@@ -43,6 +44,9 @@
                 item.Groupname = "admin";
                 item.Description = "";
                 item.BuiltInGroup = true;
+                // Registered under -1, so every row with GroupId -1 adds its member to this
+                // built-in entry instead of creating a second admin group.
+                groupsById.Add(item.GroupId, item);
                 retValues.Add(item);
                 item.GroupUsers = new List<SecurityGroupUser>();
 
@@ -52,12 +56,12 @@
                 while (p.ReadNextRow())
                 {
                     int actGroupId = p.GetInt32FromReader("GroupId");
-                    // A new group starts only when the id differs from the previous row's; rows
-                    // for ids 4, 4, 7 yield two groups, the first with both members.
-                    if (actGroupId != tempGroupId)
-                    {
-                        tempGroupId = actGroupId;
+                    // A group is created on the first row with its id; rows for ids 4, 7, 4 yield
+                    // two groups, the first with both members.
+                    if (!groupsById.TryGetValue(actGroupId, out item))
+                    {
                         item = new SecurityGroup();
+                        groupsById.Add(actGroupId, item);
                         item.GroupId = actGroupId;
                         item.Groupname = p.GetStringFromReader("Groupname");
                         item.Description = p.GetStringFromReader("Description");
@@ -70,7 +74,7 @@
                     if (!string.IsNullOrEmpty(p.GetStringFromReader("Username")))
                     {
                         SecurityGroupUser user = new SecurityGroupUser();
-                        user.GroupId = tempGroupId;
+                        user.GroupId = actGroupId;
                         user.Id = p.GetInt32FromReader("UserId");
                         user.Domain = p.GetStringFromReader("Domain");
                         user.SID = p.GetStringFromReader("SID");
@@ -101,7 +105,9 @@
             try
             {
                 List<SecurityGroupAssignments> retValues = new List<SecurityGroupAssignments>();
-                int tempGroupId = -1;
+                // Holds the entry of every group seen so far. The admin group's id -1 is a key like
+                // any other, so its rows may come first, last or in between.
+                Dictionary<int, SecurityGroupAssignments> assignmentsByGroup = new Dictionary<int, SecurityGroupAssignments>();
                 SecurityGroupAssignments item = null;
 
                 p.SetCommand("vConsoleSelectSecurityGroupAssignmentsForItem");
@@ -111,30 +117,13 @@
                 while (p.ReadNextRow())
                 {
                     int actGroupId = p.GetInt32FromReader("GroupId");
-                    if (actGroupId != tempGroupId)
-                    {
-                        tempGroupId = actGroupId;
-                        item = new SecurityGroupAssignments();
-                        item.GroupId = actGroupId;
-                        item.DataId = itemId;
-
-                        // Group -1 is named "admin" rather than read from the Groupname column.
-                        if (item.GroupId == -1)
-                        {
-                            item.GroupName = "admin";
-                        }
-                        else
-                        {
-                            item.GroupName = p.GetStringFromReader("Groupname");
-                        }
+                    if (!assignmentsByGroup.TryGetValue(actGroupId, out item))
+                    {
+                        item = CreateAssignment(p, itemId, actGroupId);
+                        assignmentsByGroup.Add(actGroupId, item);
                         retValues.Add(item);
-                        item.SecurityIdents = new List<string>();
-                    }
-                    string ident = p.GetStringFromReader("SecurityIdent");
-                    if (!string.IsNullOrEmpty(ident))
-                    {
-                        item.SecurityIdents.Add(ident);
-                    }
+                    }
+                    AddIdentFromRow(p, item);
                 }
 
                 return retValues;
@@ -146,8 +135,9 @@
         }
 
         /// <summary>
-        /// Builds one assignment per run of rows sharing DataId, ObjectType, ExternalId and
-        /// GroupId, and collects the non-empty SecurityIdent values of that run into it.
+        /// Builds one assignment per distinct combination of DataId, ObjectType, ExternalId and
+        /// GroupId, in the order first seen, and collects the non-empty SecurityIdent values of all
+        /// rows with that combination into it.
         /// </summary>
         public static List<SecurityGroupAssignments> GetSecurityAssignmentsForAllItems(string connectionString)
         {
@@ -156,12 +146,9 @@
 
             try
             {
-                // -1111 and ObjectTypes.All act as a previous-row key that a first row with a real
-                // DataId does not match, so that row opens a new entry.
-                int tempDataId = -1111;
-                int tempGroupId = -1111;
-                ObjectTypes tempObjectType = ObjectTypes.All;
-				string tempExternalId = string.Empty;
+                // Holds every entry created so far by its full key, so a row finds its entry even
+                // when rows of other items or groups came in between.
+                Dictionary<AssignmentKey, SecurityGroupAssignments> assignmentsByKey = new Dictionary<AssignmentKey, SecurityGroupAssignments>();
 
                 SecurityGroupAssignments item = null;
 
@@ -175,63 +162,20 @@
                     ObjectTypes actObjectType = (ObjectTypes)p.GetInt32FromReader("ObjectType");
 					string actExternalId = p.GetStringFromReader("ExternalId");
 
-					// A change of item key opens a new entry and also resets the remembered group,
-					// so the branch below does not handle a group change on the same row a second
-					// time.
-					if (actDataId != tempDataId || actObjectType != tempObjectType || actExternalId != tempExternalId)
-                    {
-                        tempGroupId = actGroupId;
-                        tempDataId = actDataId;
-                        tempObjectType = actObjectType;
-						tempExternalId = actExternalId;
-
-                        item = new SecurityGroupAssignments();
-                        item.GroupId = actGroupId;
-                        item.DataId = actDataId;
+                    // One entry per key: rows (5,g2),(5,g3),(5,g2),(6,g2) give the entries (5,g2)
+                    // with two idents, (5,g3) and (6,g2).
+                    AssignmentKey key = new AssignmentKey(actDataId, actObjectType, actExternalId, actGroupId);
+                    if (!assignmentsByKey.TryGetValue(key, out item))
+                    {
+                        item = CreateAssignment(p, actDataId, actGroupId);
                         item.ObjectType = actObjectType;
-						item.ExternalId = actExternalId;
-
-                        if (item.GroupId == -1)
-                        {
-                            item.GroupName = "admin";
-                        }
-                        else
-                        {
-                            item.GroupName = p.GetStringFromReader("Groupname");
-                        }
+                        item.ExternalId = actExternalId;
+                        assignmentsByKey.Add(key, item);
                         retValues.Add(item);
-                        item.SecurityIdents = new List<string>();
-                    }
-                    else if (actGroupId != tempGroupId)
-                    {
-                        // Same item, different group: rows (5,g2),(5,g2),(5,g3),(6,g2) give the
-                        // entries (5,g2) with two idents, (5,g3) and (6,g2).
-                        tempGroupId = actGroupId;
-
-                        item = new SecurityGroupAssignments();
-                        item.GroupId = actGroupId;
-                        item.DataId = actDataId;
-                        item.ObjectType = actObjectType;
-						item.ExternalId = actExternalId;
-
-                        if (item.GroupId == -1)
-                        {
-                            item.GroupName = "admin";
-                        }
-                        else
-                        {
-                            item.GroupName = p.GetStringFromReader("Groupname");
-                        }
-                        retValues.Add(item);
-                        item.SecurityIdents = new List<string>();
-                    }
-                    // Each row's ident goes to whichever entry is current, either the one just
-                    // created or the one carried over from the previous row.
-                    string ident = p.GetStringFromReader("SecurityIdent");
-                    if (!string.IsNullOrEmpty(ident))
-                    {
-                        item.SecurityIdents.Add(ident);
-                    }
+                    }
+                    // Each row's ident goes to the entry with the row's key, either the one just
+                    // created or the one found from an earlier row.
+                    AddIdentFromRow(p, item);
                 }
             }
             finally
@@ -410,5 +354,85 @@
             }
             return retValues;
         }
+
+        /// <summary>
+        /// Creates the assignment of a group to an item from the current row, with an empty ident
+        /// list. ObjectType and ExternalId are left to the caller.
+        /// </summary>
+        private static SecurityGroupAssignments CreateAssignment(IDbProvider p, int dataId, int groupId)
+        {
+            SecurityGroupAssignments item = new SecurityGroupAssignments();
+            item.GroupId = groupId;
+            item.DataId = dataId;
+
+            // Group -1 is named "admin" rather than read from the Groupname column.
+            if (groupId == -1)
+            {
+                item.GroupName = "admin";
+            }
+            else
+            {
+                item.GroupName = p.GetStringFromReader("Groupname");
+            }
+            item.SecurityIdents = new List<string>();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the current row's SecurityIdent to the assignment unless it is empty.
+        /// </summary>
+        private static void AddIdentFromRow(IDbProvider p, SecurityGroupAssignments item)
+        {
+            string ident = p.GetStringFromReader("SecurityIdent");
+            if (!string.IsNullOrEmpty(ident))
+            {
+                item.SecurityIdents.Add(ident);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one assignment by its item (DataId, ObjectType, ExternalId) and its group.
+        /// </summary>
+        private struct AssignmentKey : IEquatable<AssignmentKey>
+        {
+            private readonly int m_DataId;
+            private readonly ObjectTypes m_ObjectType;
+            private readonly string m_ExternalId;
+            private readonly int m_GroupId;
+
+            public AssignmentKey(int dataId, ObjectTypes objectType, string externalId, int groupId)
+            {
+                m_DataId = dataId;
+                m_ObjectType = objectType;
+                m_ExternalId = externalId;
+                m_GroupId = groupId;
+            }
+
+            public bool Equals(AssignmentKey other)
+            {
+                return m_DataId == other.m_DataId
+                    && m_ObjectType == other.m_ObjectType
+                    && m_ExternalId == other.m_ExternalId
+                    && m_GroupId == other.m_GroupId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is AssignmentKey && Equals((AssignmentKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = m_DataId;
+                    hash = hash * 31 + (int)m_ObjectType;
+                    hash = hash * 31 + (m_ExternalId == null ? 0 : m_ExternalId.GetHashCode());
+                    hash = hash * 31 + m_GroupId;
+                    return hash;
+                }
+            }
+        }
     }
 }
